The water bath driver keeps the bath's high and low warning limits as readings, but nothing compares them with the bath temperature. An operator has to notice a drift by eye. We want the driver to show, separately for the high and the low side, that the bath has reached its limit, and to write one audit warning when that starts. A configurable margin in degrees, saved with the device and zero by default, should let the warning come early. There must be no warning for a limit not yet received, and no flicker from small wobbles around the threshold.

HighTempWarningLimit and LowTempWarningLimit are plain notifying properties today: each stores a number and tells listeners that it changed. The polling callback assigns Temperature when the bath's reply parses as a number and then goes on to the slow reads. Neither place relates the temperature to the limits, so the driver holds all three figures and draws no conclusion from them. That conclusion is what an operator needs from a warning limit, and this class is the natural place to reach it.

Take a bath with a high limit of 60, a low limit of 5 and a reading of 58.50. Under the present lines Temperature becomes 58.5 and that is the whole effect; a reading of 60.00 or 61.00 is handled in exactly the same way. With a margin of 2 the new lines put the high threshold at 58, so 58.50 turns IsHighTempWarningActive on and writes one audit warning. With the default margin of 0, 58.50 stays quiet and 60.00 raises it.

I use two flags, one per side, instead of a single "outside the limits" value. Too hot and too cold call for different reactions, and a single flag would send every listener back to the limits to find out which it was. Two flags also cope with a margin so wide that the thresholds cross, where both can honestly be on together. They notify through SetAndNotify like the neighbouring readings, but only this class can set them, because they are derived values and not settings.

The comparison runs straight after a temperature reply has parsed, and it receives the parsed value instead of reading Temperature back. The limits belong to the bath, so the bath's own number is the right one to compare, whatever the inherited property may do with it. If the reply is empty or not a number, the comparison is skipped and the flags stay as they were. That follows the rule already stated for Temperature, which keeps its previous value in that case.

I do consider evaluating inside the limit setters as well, so that a changed limit acts at once. That needs a trustworthy temperature at that moment, and a limit can arrive before any temperature has been read successfully. Comparing a real limit with a default temperature could raise a false low warning. Evaluating only on a fresh temperature avoids this, and the price is small: a new limit or margin takes effect at the next successful temperature reading.

The start-up case needs care. The limit fields begin at 0, and 0 is also a perfectly good limit, so the number alone cannot say whether the bath has reported anything. If the code compared immediately, a first reading of 25.30 would be at or above a high limit of 0 and would raise a warning that means nothing. I therefore record in each limit's setter that a value has been received, and ignore that side until then. The two sides are tracked independently, so one missing reply does not silence the other.

Recording this in the setter instead of in the polling code has two benefits. Anything that assigns a limit counts as having supplied it, which is right because the setters are public. It also works when a limit of exactly 0 arrives: whether or not SetAndNotify treats the value as a change, the statement after it marks the limit as known.

A bare threshold would chatter. A bath resting near 58 with readings alternating between 57.99 and 58.01 would switch the flag, and write an audit warning, on every rise. I hold an active warning until the temperature has moved more than 0.1 degrees back inside the threshold. In the example the high flag survives 57.95 and clears at 57.80. On the low side the threshold is 7, so 6.90 raises it, 7.05 keeps it and 7.20 clears it. The band is a constant, since the margin is the figure an operator has reason to choose.

The margin is WarningLimitMargin, marked with ConfigurableProperty like the port settings. Its setter refuses negative, infinite and not-a-number values, logs a warning and keeps the old margin, which is the way GroupWeight is described as treating a bad weight. A negative margin would push the threshold beyond the bath's own limit and delay the warning, the opposite of its purpose. I set no upper bound, because a sensible maximum depends on how far apart the limits are.

Saving and loading have to cover the margin too, or it would return to 0 with each new device object. GetSaveableValue gains a case next to BaudRate, and ConfigureProperties parses the text back. Both use the invariant culture, because a decimal saved as 0.5 on one machine has to load as 0.5 on another that writes a comma. Text that does not parse is ignored, as happens with the baud rate. A configuration without this entry leaves the margin alone, so existing ones load as before, with a margin of 0.

The whole dictionary already goes on to the base class, including the keys this class handles, so the base probably tolerates one more. The comment there says "these two keys" and has to change with the code. What I still have to check is whether the device setup screen offers a ConfigurableProperty of type double properly, since ComPort is a string and BaudRate an int.

Callers keep what they have. The factory goes on building the bath from a port name and a baud rate, and the margin is optional on top of that. The tests create the object without running its constructor, so the new state must be valid with all fields at their defaults. It is: the margin is 0, both flags are off and neither limit is marked as received. What users will notice is the new setting, the two flags and the audit warnings, which can appear even with a margin of 0.

The timer can probably start a tick while a slow one is still running, so two evaluations could overlap. The worst outcome I can see is a duplicated audit line or a flag that is corrected by the next reading. That does not justify another lock, particularly as listeners are notified while the flags are being set. The warning also stays purely informative: it sends nothing to the bath and does not stop it, because stopping equipment on its own is a separate decision.

Tests should call EvaluateWarningLimits directly, which is why it is public. They should pin down that 25.30 raises nothing before any limit is set, that 60.00 raises the high side with a limit of 60 and no margin, and that a margin of 2 moves this to 58. They should follow the hold and release at 57.95 and 57.80, with the mirrored low values. A last pair should check that a margin of -1 is refused and that 0.5 survives saving and loading under a culture with a decimal comma.

@@ -5,12 +5,14 @@
  * warning limits and the pump stage, and each tick ends by running the base temperature ramp. All
  * port traffic goes through SendSerial under one lock, so polling ticks and setpoint writes from
  * other threads cannot interleave a command with another command's reply. Configuration, saving,
- * logging and property-list members expose the port settings and the extra readings.
+ * logging and property-list members expose the port settings and the extra readings. Each bath
+ * temperature is also compared with the warning limits, less a configurable margin.
  */
 using GeneralServices;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -201,7 +203,13 @@
                 // If the reply is empty or not a number, Temperature keeps its previous value. The
                 // slow reads below follow the same rule.
                 if (double.TryParse(SendSerial(JulaboMESerialConstants.READ_BATH_TEMP_CMD), out var result))
+                {
                     Temperature = result;
+
+                    // Uses the value the bath just reported. Without a fresh reading the warning
+                    // flags keep their previous state.
+                    EvaluateWarningLimits(result);
+                }
 
                 // pollCount is incremented after the test: ticks with counts 0, 10, 20 and so on
                 // do the slow reads, and ticks 1 to 9 skip them.
@@ -313,6 +321,8 @@
             {
                 nameof(ComPort) => this.ComPort,
                 nameof(BaudRate) => this.BaudRate.ToString(),
+                // Invariant culture, so a saved margin loads the same on any machine.
+                nameof(WarningLimitMargin) => this.WarningLimitMargin.ToString(CultureInfo.InvariantCulture),
                 _ => base.GetSaveableValue(propertyName)
             };
         }
@@ -356,8 +366,8 @@
         public override void ConfigureProperties(Dictionary<string, string> propertyValues)
         {
             // Entries are applied in dictionary order. A null ComPort value keeps the current
-            // port, and an unparsable baud rate is ignored. The whole dictionary, including these
-            // two keys, is then passed to the base class. An exception is logged and not rethrown,
+            // port, and an unparsable baud rate or margin is ignored. The whole dictionary, including
+            // these three keys, is then passed to the base class. An exception is logged and not rethrown,
             // and any entries after the one that threw are not applied.
             if (propertyValues == null) return;
 
@@ -374,6 +384,10 @@
                             if (int.TryParse(pair.Value, out var b))
                                 this.BaudRate = b;
                             break;
+                        case nameof(WarningLimitMargin):
+                            if (double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var margin))
+                                this.WarningLimitMargin = margin;
+                            break;
                     }
                 }
 
@@ -397,6 +411,18 @@
         private double _pumpPressureStage;
         private int _groupWeight;
         private bool _isIgnoredInGroup;
+
+        /// <summary>
+        /// Distance, in degrees Celsius, that the temperature must move back inside a warning
+        /// threshold before an active warning clears.
+        /// </summary>
+        private const double warningClearBand = 0.1;
+        private double _warningLimitMargin;
+        private bool _highLimitKnown;
+        private bool _lowLimitKnown;
+        private bool _isHighTempWarningActive;
+        private bool _isLowTempWarningActive;
+
         /// <summary>
         /// Rejects values below -273.15 or above SystemMaxTemperature, logging the reason and
         /// keeping the old setpoint. Otherwise it stores the value rounded to two places, so 25.456
@@ -457,8 +483,72 @@
         {
             get => _excessHeatTempStpt; set => SetAndNotify(ref _excessHeatTempStpt, value);
         }
-        public double HighTempWarningLimit { get => _highTempWarningLimit; set => SetAndNotify(ref _highTempWarningLimit, value); }
-        public double LowTempWarningLimit { get => _lowTempWarningLimit; set => SetAndNotify(ref _lowTempWarningLimit, value); }
+        public double HighTempWarningLimit
+        {
+            get => _highTempWarningLimit;
+            set
+            {
+                SetAndNotify(ref _highTempWarningLimit, value);
+                // 0 is both the initial value and a valid limit, so receipt is recorded separately.
+                _highLimitKnown = true;
+            }
+        }
+        public double LowTempWarningLimit
+        {
+            get => _lowTempWarningLimit;
+            set
+            {
+                SetAndNotify(ref _lowTempWarningLimit, value);
+                _lowLimitKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// How far inside the warning limits, in degrees Celsius, a warning already starts. With 0
+        /// it starts at the limit itself. A change applies from the next temperature reading.
+        /// </summary>
+        [ConfigurableProperty]
+        public double WarningLimitMargin
+        {
+            get => _warningLimitMargin;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    AuditLogger.Warning("Warning Limit Margin must be zero or a positive number", LogCategories.GENERAL);
+                    return;
+                }
+
+                SetAndNotify(ref _warningLimitMargin, value);
+            }
+        }
+
+        public bool IsHighTempWarningActive { get => _isHighTempWarningActive; private set => SetAndNotify(ref _isHighTempWarningActive, value); }
+        public bool IsLowTempWarningActive { get => _isLowTempWarningActive; private set => SetAndNotify(ref _isLowTempWarningActive, value); }
+
+        /// <summary>
+        /// Updates both warning flags for one bath temperature and logs each warning once, when it
+        /// starts. A limit that has not been received yet never raises a warning.
+        /// </summary>
+        public void EvaluateWarningLimits(double bathTemperature)
+        {
+            // An active warning is held for the clear band, so readings that wobble around the
+            // threshold do not switch the flag on and off.
+            double highThreshold = HighTempWarningLimit - WarningLimitMargin - (IsHighTempWarningActive ? warningClearBand : 0);
+            double lowThreshold = LowTempWarningLimit + WarningLimitMargin + (IsLowTempWarningActive ? warningClearBand : 0);
+
+            bool high = _highLimitKnown && bathTemperature >= highThreshold;
+            bool low = _lowLimitKnown && bathTemperature <= lowThreshold;
+
+            if (high && !IsHighTempWarningActive)
+                AuditLogger.Warning($"{Nickname} temperature {bathTemperature} has reached the high warning threshold of {highThreshold}", LogCategories.TEMP_CTRL);
+            if (low && !IsLowTempWarningActive)
+                AuditLogger.Warning($"{Nickname} temperature {bathTemperature} has reached the low warning threshold of {lowThreshold}", LogCategories.TEMP_CTRL);
+
+            IsHighTempWarningActive = high;
+            IsLowTempWarningActive = low;
+        }
+
         public double PumpPressureStage { get => _pumpPressureStage; set => SetAndNotify(ref _pumpPressureStage, value); }
         public int GroupWeight
         {
